When a trigger check finds a target while the player is still deciding on an earlier event, the new event replaces the old one at once. The first event never gets its choice applied, and the player loses it without warning.

An event that fires while another awaits a choice should wait its turn and appear once that choice has been applied, oldest first. Each trigger should have at most one event waiting; until that event is shown, checks should pass over that trigger and try the next. With nothing undecided, events should appear immediately, as they do today.

ActivateTrigger writes ActiveEventTarget and ActiveEvent and then calls DisplayEvent, without asking whether the previous pair has been dealt with. CheckTriggers calls it as soon as a trigger returns a target. ApplyEventResult works purely from those two fields. So the manager has room for exactly one event, and a second activation before the choice overwrites the first. Nothing records that a choice is outstanding, which is the actual gap.

Take a first check where trigger A returns region 1, and a second check, before any button is pressed, where trigger B returns region 2. Under the present lines the fields hold B's event and region 2 after the second check, so ApplyEventResult(1) applies choice 1 of B's event to region 2, and A's event is never resolved. Under the new lines the second check puts B and region 2 in a queue, ApplyEventResult(1) applies to A's event and region 1, and the next Update activates B with region 2.

I need a way to know that a choice is pending. Clearing ActiveEvent after a result and testing it for null would be the shortest route, but that field is public and keeps its value after a result today, so other code may read it then. A private flag, awaitingChoice, leaves both public fields behaving as they do. I set it after DisplayEvent returns: if selecting or displaying the event throws, the manager does not end up waiting for a choice that nobody can make. I clear it after the event has applied its result, so a check made from inside that result is queued instead of overwriting the pair halfway through.

The next event should not be shown from within ApplyEventResult. AEventPanel calls that method with its button index, and it probably hides itself or tidies up afterwards, which would take the newly displayed event down with it. The empty Update method is a natural place instead: it runs once the panel's handler has finished, and it only needs to look at the flag and the queue. I dequeue before activating, so an entry that fails is not retried every frame.

That leaves a short gap between the applied choice and the next Update. A check landing there would see the flag cleared and could jump ahead of events already waiting. The condition in CheckTriggers therefore queues when a choice is outstanding or when the queue is not empty, which keeps the order oldest first. With the flag clear and the queue empty, the direct call to ActivateTrigger remains, so the ordinary case still displays within the same call.

An unbounded queue would be a nuisance: a trigger whose condition stays true would add itself on every check while the player thinks. I allow each trigger one waiting entry and skip it in the loop before CheckTrigger is called. With A displayed and B already queued, a third check passes over B and gives the next matching trigger its chance, where today it would ask B again and stop there if B still returned a target. A itself may queue once while its own event is on screen. The return after the first hit stays, so one call still starts or queues at most one event.

The queue stores the trigger and its target, not a selected event, so SelectEvent runs when the event is about to be shown, just as it does for an immediate one. The target may have changed by then; I accept that, because asking the trigger again could yield a different target or none and silently drop the event. One thing still has to be checked: whether the panel can be closed without choosing. If it can, the flag would stay set and later events would keep waiting, so that path would have to apply a result too.

A test should pin the two-trigger sequence above, including that ActiveEvent and ActiveEventTarget are untouched by the second check. It should also cover three triggers resolved in firing order, a repeated check that does not queue the same trigger twice, a check made between the choice and the next Update, and a lone trigger that displays immediately. The comments about activation and about one event per call need adjusting, since a hit may now be queued.

@@ -1,6 +1,8 @@
 /*
  * Loads event triggers as prefabs and, for a given phase, activates the first trigger that returns
  * a target. On activation the selected event and its target are stored and handed to the UI.
+ * A trigger that fires while an earlier event still awaits its choice is queued, and is activated
+ * from Update once that choice has been applied.
  * ApplyEventResult later applies a choice to that stored pair, so it needs an activation to have
  * happened first.
  */
@@ -18,6 +20,18 @@
         public AGameEvent ActiveEvent;
         public IGameEventTargetable ActiveEventTarget;
 
+        private class WaitingTrigger
+        {
+            public AGameEventTrigger Trigger;
+            public IGameEventTargetable Target;
+        }
+
+        // True from the time an event is displayed until a choice has been applied to it.
+        private bool awaitingChoice = false;
+
+        // Triggers that fired while another event was undecided, oldest first.
+        private readonly Queue<WaitingTrigger> waitingTriggers = new Queue<WaitingTrigger>();
+
         private void Start()
         {
             // Instance is set in Start rather than Awake, so it is unavailable to code that runs
@@ -29,7 +43,13 @@
 
         private void Update()
         {
-
+            // Waiting events are shown from here rather than from ApplyEventResult, so that the
+            // caller applying a choice is done with the old event before the next one appears.
+            if(!awaitingChoice && waitingTriggers.Count > 0)
+            {
+                WaitingTrigger next = waitingTriggers.Dequeue();
+                ActivateTrigger(next.Trigger, next.Target);
+            }
         }
 
         protected void AddInitialTriggers()
@@ -64,11 +84,25 @@
             AGameEvent gameEvent = trig.SelectEvent();
             ActiveEvent = gameEvent;
             AUIManager.Instance.DisplayEvent(gameEvent, eventTarget);
+            awaitingChoice = true;
         }
 
         public void ApplyEventResult(int choiceIndex)
         {
             ActiveEvent.ApplyEventResult(ActiveEventTarget, choiceIndex);
+            awaitingChoice = false;
+        }
+
+        private bool IsWaiting(AGameEventTrigger trig)
+        {
+            foreach(WaitingTrigger w in waitingTriggers)
+            {
+                if(w.Trigger == trig)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void CheckTriggers(GameEventTriggerPhase checkPhase)
@@ -84,13 +118,25 @@
 
             foreach(AGameEventTrigger t in matchingPhase)
             {
+                // Each trigger may have only one event waiting, so the queue cannot pile up.
+                if(IsWaiting(t))
+                {
+                    continue;
+                }
                 IGameEventTargetable target = null;
                 target = t.CheckTrigger();
                 if(target != null)
                 {
-                    ActivateTrigger(t,target);
-                    // Returning after the first hit means at most one event starts per call, and
-                    // earlier entries in Triggers get the first chance.
+                    if(awaitingChoice || waitingTriggers.Count > 0)
+                    {
+                        waitingTriggers.Enqueue(new WaitingTrigger { Trigger = t, Target = target });
+                    }
+                    else
+                    {
+                        ActivateTrigger(t,target);
+                    }
+                    // Returning after the first hit means at most one event starts or is queued
+                    // per call, and earlier entries in Triggers get the first chance.
                     return;
                 }
             }
